The boat's health bar is hard-wired to three hits, and the number 3 is repeated in the field, the damage maths, the refill and the comments. Designers cannot make the boat tougher or more fragile for a level without editing code. The bar also jumps straight to its new value on a hit or a refill, so a hit is easy to miss when the screen is busy. I want the number of hits the boat can take to be settable in the inspector, defaulting to today's three. I also want the bar to visibly slide down on each hit and slide back up when it is refilled.

Today the controller keeps health in a private `count` that starts at 3. Every hit through `damage()` lowers it by one and writes `count / 3f` straight into `img.fillAmount`, and `fillBlood()` puts `count` back to 3 and writes the same expression. The literal 3 therefore shows up in four places, and the class summary and the damage comment both state "three". Changing the boat's toughness means finding every one of them, and nothing ties them together. It is also easy to fix the divisor and forget the reset.

The second gap is visual. `Update()` is empty, so the fill amount only ever changes at the instant `damage()` or `fillBlood()` runs. With three hits each step is a third of the bar, which is noticeable. With a higher hit count each step gets smaller, and an instant jump of a fifth of the bar while the boat is being tossed around is easy to miss. A bar that drains over a short moment reads as a hit. Wiring the health value to the inspector and animating the bar belong together: both concern how the health bar maps hits onto the image.

For the configurable part, I introduce a public `maxHealth` defaulting to 3, so existing scenes behave exactly as before in terms of hit count. A designer could type 0 or a negative number into the inspector, and then `count / maxHealth` would divide by zero. So I route every use through a small helper that clamps to at least 1 with `Mathf.Max`. A boat with `maxHealth` 0 then dies on its first hit rather than producing NaN in the fill amount. The private `count` loses its initializer and is set from the helper in `Start()`, next to where `img` is fetched. Calling `damage()` before `Start()` would already fail today on the null `img`, so moving the initialization there does not open a new hole.

For the animation, I separate "what the bar should show" from "what it shows now" with a private `targetFill`. `damage()` and `fillBlood()` only set the target, and `Update()` moves `img.fillAmount` toward it with `Mathf.MoveTowards`. I prefer MoveTowards over a Lerp-by-fraction because it moves at a constant rate and lands exactly on the target, so `Update()` can stop with a plain equality check instead of chasing an asymptote forever. Draining and refilling get separate speeds, `drainSpeed` and `refillSpeed`, because a refill on respawn should feel quicker than the drain of a hit. If a designer sets either to zero or below, the bar snaps to the target, which is today's behaviour. That keeps an escape hatch without another flag.

The damage path keeps its existing guard: hits while `count` is already 0 return early, and the comment now says the guard lasts until `fillBlood` restores `maxHealth` rather than 3. The float-division comment stays relevant, since I still need float division. I cast `count` to float and divide by the clamped maximum, and I reword the comment to match the new expression and to say that `Update` slides the bar there. The death branch (sound, `dead()`, fade, `gm.deadRandomOne()`, the `boatDrop` coroutine) stays exactly as it is. It still triggers when `count` reaches 0, regardless of where the bar currently is in its animation.

Two worked examples. With the default `maxHealth` of 3 and a full bar, one hit today sets `img.fillAmount` to 0.667 on that frame. With the new lines `count` becomes 2 and `targetFill` becomes 2/3 ≈ 0.667. At a `drainSpeed` of 1.5 per second the bar reaches it after about 0.333 / 1.5 ≈ 0.22 seconds. With `maxHealth` set to 5, the first hit targets 0.8 and the fifth targets 0 and triggers death. Before, that setting did not exist and the boat always died on the third hit with the bar going 0.667, 0.333, 0.

Refill behaviour changes in a way callers notice. Elsewhere in the program an arrow controller calls `bbc.fillBlood()`, and the coroutine calls it on respawn. Before, the bar was full on the same frame; now `count` is restored immediately but the image climbs back at `refillSpeed`. Gameplay logic only reads `count`, which is still reset at once, so a hit straight after a refill is counted against full health even while the bar is still rising. The splash controller calls `bbc.damage()` unchanged, and both public method signatures stay the same.

On timing, `Update()` uses `Time.deltaTime`, which is scaled. If the game sets the time scale to 0 the bar freezes mid-slide. That matches the existing note that `boatDrop` holds its respawn under a zero time scale, so the bar and the respawn pause together instead of the bar finishing while everything else waits. During the `waitTime` before respawn the last drain to 0 finishes well within the default 2 seconds at the default speed. It is still cosmetic only if someone slows it down.

Edge cases I want covered. Several hits in quick succession simply move the target further down, and the bar keeps draining from wherever it is toward the newest target. A refill arriving mid-drain flips the direction and uses the refill speed, because I choose the speed by comparing the target with the current fill. In `Start()` I set the target and the fill to 1 together, so the first frames do not animate from whatever value the image had in the scene. If `img` is still null, `Update()` returns early.

A test should pin down that with `maxHealth` 3 the boat dies on exactly the third `damage()` call and extra calls are ignored. It should check that with `maxHealth` 0 a single hit kills and the fill target is 0 rather than NaN. After `fillBlood()`, the next hit should target (max−1)/max. With the drain speed at 0 the fill amount should equal the target on the same frame, as before. With a positive speed it should reach the target after enough frames and never overshoot. The header summary is updated so it no longer claims three hits and mentions that the bar slides.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boat health bar. Three hits empty it, then the boat respawns after waitTime.
+/// Boat health bar. maxHealth hits (default 3) empty it, then the boat respawns after waitTime.
+/// The bar slides toward the current health instead of jumping.
 /// </summary>
 public class BoatBloodController : MonoBehaviour
 {
@@ -17,7 +18,13 @@
     public Transform boatPos;
     public Transform floorPos;
 
-    private int count = 3;          // 체력
+    public int maxHealth = 3;       // 최대 체력 (몇 대 맞으면 죽는지)
+    private int count;              // 체력
+
+    // 피 게이지 애니메이션 (초당 fillAmount 변화량, 0 이하이면 즉시 반영)
+    public float drainSpeed = 1.5f;
+    public float refillSpeed = 3f;
+    private float targetFill = 1f;
 
     public float waitTime = 2f;
     public GameObject fade;
@@ -32,18 +39,36 @@
     void Start()
     {
         img = GetComponent<Image>();
+        count = getMaxHealth();
+        targetFill = 1f;
+        img.fillAmount = targetFill;
     }
 
     // Update is called once per frame
+    // 피 게이지를 targetFill 쪽으로 서서히 움직임 (timeScale 0이면 멈춤)
     void Update()
     {
+        if (img == null || img.fillAmount == targetFill)
+        {
+            return;
+        }
+
+        // 줄어들 때와 차오를 때 속도를 따로 씀
+        float speed = targetFill < img.fillAmount ? drainSpeed : refillSpeed;
+        if (speed <= 0f)
+        {
+            img.fillAmount = targetFill;
+            return;
+        }
+
+        img.fillAmount = Mathf.MoveTowards(img.fillAmount, targetFill, speed * Time.deltaTime);
         
     }
 
     // 피 시각화
     public void damage()
     {
-        // Hits after death are ignored until fillBlood sets count back to 3.
+        // Hits after death are ignored until fillBlood sets count back to maxHealth.
         if(count <= 0)
         {
             return;
@@ -51,9 +76,9 @@
 
         count -= 1;
 
-        // 3f forces float division: with 2 left, fillAmount is 0.667, whereas integer division
-        // would give 0.
-        img.fillAmount = count / 3f;
+        // The cast forces float division: with maxHealth 3 and 2 left, the bar heads for 0.667,
+        // whereas integer division would give 0. Update slides the bar there over time.
+        targetFill = (float)count / getMaxHealth();
 
         if (count <= 0)             //체력 다 닳으니까, a 소리 + 죽이기 + 코루틴 시작 (코루틴 -> 다시 배 깨기)
         {
@@ -74,8 +99,14 @@
 
     public void fillBlood()
     {
-        count = 3;
-        img.fillAmount = count / 3f;
+        count = getMaxHealth();
+        targetFill = 1f;
+    }
+
+    // 인스펙터에서 0 이하로 설정돼도 나눗셈이 깨지지 않게 최소 1
+    private int getMaxHealth()
+    {
+        return Mathf.Max(1, maxHealth);
     }
 
 
